Loading many entries into the SQLite package index at once follows different rules from adding them one by one. If one key is already stored, or appears twice in the batch, the whole load fails, although a single add simply overwrites. The load also writes its numbers out as text in the current culture, so a high instance value can break it, and it reads the caller's sequence twice. Both bulk methods should follow the single-add rule: the last entry for a key wins, an existing row keeps its Id, any failure still leaves the index untouched, and culture plays no part.

The index has two ways in, and they disagree on what a repeated key means. Add describes itself as an upsert on Type, Group and Instance and begins by looking the key up with FindKey. AddEntries sends every row in one plain insert, and its own comment says that a row which collides with the unique index fails the whole batch. So one repeated key among thousands of entries rejects all of them, while the same entries passed to Add one at a time would go in.

The cause is the statement that BuildInsertQuery produces. It starts with a bare "insert into" and has no conflict handling, so the unique index can only answer a duplicate with an error. The catch block then rolls back and rethrows. That part is right and I want to keep it: a load should be all or nothing when something really goes wrong. What I want to change is that a known key no longer counts as something going wrong.

The same builder has a second weakness. Every value is interpolated into the SQL text, and interpolation formats numbers with the current culture. Most of the columns are unsigned, so they come out as plain digits, but Instance is cast to a signed long and is negative whenever the top bit of the key is set. Some cultures use the Unicode minus sign U+2212 rather than the ASCII hyphen, and SQLite does not read that character as a minus.

Take one entry with Type 1, Group 2, Instance 0xFFFFFFFFFFFFFFFF, Offset 96, Size 10, SizeDecompressed 10, Committed 0 and no compression, taking that as enum value 0. Today the tuple is (1,2,-1,96,10,10,0,0) under a culture with an ordinary hyphen, and the load works. Under a culture with U+2212 the third number starts with a character that is no SQL operator, and the statement fails. With bound values the third argument is the long -1 itself, and no culture is consulted.

There is also the way the input is read. Both bulk methods call Any on elist and then hand the same sequence to the builder, which walks it again from the start. For a list that is harmless. For a lazy query it repeats work, and for a sequence that can only be consumed once it loses data or throws. Calling ToList once and testing the count solves this, and a null argument still fails with an ArgumentNullException as it does now.

I take that list before BeginTransaction on purpose. Streaming the caller's sequence straight into the statements would save a list of references, but it would run the caller's code while our transaction is open. An iterator that starts a bulk load of its own would then hit a transaction already in progress. At present the text is built before the transaction begins, so I keep that order: a sequence that throws halfway does so before anything is written.

For the conflict rule, the obvious candidate is "insert or replace" on its own. It would accept duplicates, but SQLite implements it by deleting the old row and inserting a new one, and with an autoincrement key the new row gets a new Id. The comment on Id says that Update and Delete find their row by it, so any entry object fetched before the load would point at a row that no longer exists. The loss would be quiet, which makes it worse than the present exception.

So each tuple supplies the Id itself, through a small subquery that looks up the Id for the same Type, Group and Instance. If the key is stored, the replacement goes in under the old Id. If it is not, the subquery yields null, and SQLite assigns a fresh value for a null integer primary key. The "on conflict do update" form would say this more directly, but it needs SQLite 3.24 or later, and I would have to check which native library is deployed before relying on it. The subquery form works on older versions too.

Looping over Add inside a transaction would be the smallest answer, and it would give the right rule for free. I decide against it because it turns a bulk load into a lookup plus a write per entry, each with its own round through the mapping layer. The bulk methods exist to avoid exactly that, so I keep statements that carry many rows.

Binding values brings a limit that literal text does not have. SQLite before 3.32 accepts at most 999 bound values per statement by default, and each row binds eight. A group of 100 rows uses 800, which stays under the limit with room to spare. A batch of 250 entries therefore runs as statements of 100, 100 and 50 rows, all inside one transaction. The statement text depends only on the number of rows, so it is rebuilt only when that number changes, which here means twice. The placeholders are numbered, so the subquery can refer to the same three key values that the row itself stores without binding them again.

Duplicates inside one batch need their own thought. Suppose a new key appears first with Offset 96 and later with Offset 200. Today the load throws. Under the new rule the later tuple replaces the earlier one, and the row ends with Offset 200, whether the two fall in the same group or in different ones. If the key was stored beforehand, both lookups give its existing Id, so that survives as well. That is the outcome of adding the entries in sequence, which is the rule I am after.

AddEntries2 carries a copy of the same body, with a comment that it uses the same single-statement insert. Leaving it behind would give two bulk methods with different rules, and repeating the new body would invite them to drift apart. I make it call AddEntries and keep its name and signature, since other code probably still uses it. The column names and the values that go with them belong beside the row class's fields, in one shared order. The lookup depends on the first three being Type, Group and Instance, so the comment there has to say so.

Callers will notice one thing: a load with repeated keys used to raise an exception and now succeeds, with the last entry winning. I still have to check that nothing relies on that exception to reject a malformed package, though it seems unlikely given how Add behaves. The tests construct a DBPFPackage with a new SQLitePackageEntryStorage and no arguments, and that stays as it is.

Tests should pin down a handful of outcomes. A load over a stored key must leave one row with the new location and the old Id. A batch with an internal duplicate must keep the last entry. A batch of 250 distinct keys must store 250 rows, which covers full groups and the remainder. An instance of 0xFFFFFFFFFFFFFFFF must survive a load under a culture whose negative sign is U+2212, and a sequence that counts its enumerations must report one. Each is worth running through both bulk methods, because the second is only as correct as its delegation.

@@ -4,8 +4,9 @@
  * stores the resource key and its location (offset, sizes, committed flag, compression type). It
  * exposes the interface views of those fields through members that are not mapped to columns. The
  * constructor creates the table and its indexes; the unique index on Type, Group and Instance
- * makes that triple the identity that FindKey, Add, Remove and Contains work by. Bulk loads go
- * through one multi-row INSERT inside a transaction.
+ * makes that triple the identity that FindKey, Add, Remove, Contains and the bulk loads work by.
+ * Bulk loads write groups of rows with bound values inside one transaction. As with Add, an entry
+ * whose key is already stored overwrites that row and keeps its Id.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -27,6 +28,7 @@
         {
             /// <summary>
             /// The database assigns this value on insert. Update and Delete find their row by it.
+            /// Adding an entry whose key is already stored, alone or in bulk, keeps the row's Id.
             /// </summary>
             [SQLite.PrimaryKey, SQLite.AutoIncrement]
             public int Id
@@ -230,6 +232,39 @@
                 ((IResourceKey)this).Type = entry.Type;
                 ((IResourceKey)this).Group = entry.Group;
                 ((IResourceKey)this).Instance = entry.Instance;
+            }
+
+            /// <summary>
+            /// The columns a bulk load writes, in the order in which AppendStoredValues gives their
+            /// values. Type, Group and Instance come first, because the bulk statement looks up an
+            /// existing row by the first three values. Id is left out; the statement supplies it.
+            /// </summary>
+            internal static readonly string[] StoredColumns =
+            {
+                nameof(Type),
+                nameof(Group),
+                nameof(Instance),
+                nameof(Offset),
+                nameof(Size),
+                nameof(SizeDecompressed),
+                nameof(Committed),
+                nameof(CompressionType)
+            };
+
+            /// <summary>
+            /// Appends the column values of any pointer, one for each of StoredColumns. Instance is
+            /// converted to a signed long and CompressionType to its ushort value, as in the table.
+            /// </summary>
+            internal static void AppendStoredValues(IDBPFResourcePointer entry, List<object> values)
+            {
+                values.Add(entry.Type);
+                values.Add(entry.Group);
+                values.Add((long)entry.Instance);
+                values.Add(entry.Offset);
+                values.Add(entry.Size);
+                values.Add(entry.SizeDecompressed);
+                values.Add(entry.Committed);
+                values.Add((ushort)entry.CompressionType);
             }
 
             private int gsk;
@@ -242,6 +277,11 @@
             private uint gsr;
             private ushort gss;
         }
+
+        // SQLite before 3.32 accepts at most 999 bound values in one statement by default. A row
+        // binds eight values, so 100 rows use 800 and stay below that limit.
+        private const int RowsPerStatement = 100;
+
         public SQLitePackageEntryStorage()
         {
             // The database lives in memory and belongs to this connection alone, so its contents
@@ -256,7 +296,8 @@
             connection.CreateIndex("TG_Index", "SQLitePackageEntry", new string[] { "Type", "Group" });
             connection.CreateIndex("TI_Index", "SQLitePackageEntry", new string[] { "Type", "Instance" });
             // The final argument makes this index unique, so the table can never hold two rows
-            // with the same Type, Group and Instance.
+            // with the same Type, Group and Instance. The bulk loads depend on it, because a
+            // collision here is what makes their statement replace the stored row.
             connection.CreateIndex("TGI_Index", "SQLitePackageEntry", new string[] { "Type", "Group", "Instance" }, true);
         }
 
@@ -316,7 +357,8 @@
 
         public void Add(IDBPFResourcePointer entry)
         {
-            // Works as an upsert on the Type/Group/Instance key.
+            // Works as an upsert on the Type/Group/Instance key. AddEntries follows the same rule
+            // for many entries at once.
             var existing = FindKey(entry) as SQLitePackageEntry;
             if (existing != null)
             {
@@ -351,17 +393,41 @@
             return FindKey(resource_key) != null;
         }
 
+        /// <summary>
+        /// Writes many entries by the same rule as Add: an entry whose key is already stored
+        /// overwrites that row and keeps its Id. When a key appears more than once in elist, the
+        /// last entry wins. Either all entries are written or none.
+        /// </summary>
         public void AddEntries(IEnumerable<IDBPFResourcePointer> elist)
         {
+            // The sequence is read exactly once, and before the transaction opens, so no code of
+            // the caller runs inside it.
+            var entries = elist.ToList();
             // An empty sequence returns early, so no statement without values is built.
-            if (!elist.Any()) return;
-            var bui = BuildInsertQuery(elist);
+            if (entries.Count == 0) return;
             connection.BeginTransaction();
             try
             {
-                // All rows go in one statement, so a row that collides with the unique index fails
-                // the whole batch. The transaction is rolled back and the exception is rethrown.
-                connection.Execute(bui.ToString());
+                // The statement text depends only on the number of rows, so it is rebuilt only
+                // when the last group is smaller than the others. If any group fails, the
+                // transaction is rolled back and the exception is rethrown.
+                string query = null;
+                var queryRows = 0;
+                for (var start = 0; start < entries.Count; start += RowsPerStatement)
+                {
+                    var rows = Math.Min(RowsPerStatement, entries.Count - start);
+                    if (rows != queryRows)
+                    {
+                        query = BuildUpsertQuery(rows);
+                        queryRows = rows;
+                    }
+                    var values = new List<object>(rows * SQLitePackageEntry.StoredColumns.Length);
+                    for (var i = start; i < start + rows; i++)
+                    {
+                        SQLitePackageEntry.AppendStoredValues(entries[i], values);
+                    }
+                    connection.Execute(query, values.ToArray());
+                }
                 connection.Commit();
             }
             catch (Exception)
@@ -388,45 +454,41 @@
 
         public void AddEntries2(IEnumerable<IDBPFResourcePointer> elist)
         {
-            // Uses the same single-statement, transactional insert as AddEntries.
-            if (!elist.Any()) return;
-            var bui = BuildInsertQuery(elist);
-            connection.BeginTransaction();
-            try
-            {
-                connection.Execute(bui.ToString());
-                connection.Commit();
-            }
-            catch (Exception)
-            {
-                connection.Rollback();
-                throw;
-            }
-        }
-
-        private static StringBuilder BuildInsertQuery(IEnumerable<IDBPFResourcePointer> elist)
-        {
-            // Column names are quoted because Group is an SQL keyword. Id is left out so the
-            // database assigns it.
-            var bui = new StringBuilder("insert " + " into " + $"SQLitePackageEntry (");
-            bui.Append($"\"Type\",");
-            bui.Append($"\"Group\",");
-            bui.Append($"\"Instance\",");
-            bui.Append($"\"Offset\",");
-            bui.Append($"\"Size\",");
-            bui.Append($"\"SizeDecompressed\",");
-            bui.Append($"\"Committed\",");
-            bui.Append($"\"CompressionType\")");
-            bui.Append($" values ");
-            foreach (var item in elist)
-            {
-                // Each pointer adds one parenthesised tuple of numbers, with Instance as signed
-                // long and CompressionType as its ushort value, followed by a comma.
-                bui.Append($"({item.Type},{item.Group},{(long)item.Instance},{item.Offset},{item.Size},{item.SizeDecompressed},{item.Committed},{(ushort)item.CompressionType}),");
-            }
-            // Drops the comma after the last tuple, so two items give "... values (...),(...)".
-            bui.Remove(bui.Length - 1, 1);
-            return bui;
+            // Kept for its callers; both bulk methods share one implementation and one rule.
+            AddEntries(elist);
+        }
+
+        /// <summary>
+        /// Builds the bulk statement for the given number of rows. It holds only placeholders, so
+        /// the values never pass through text and the current culture cannot affect them.
+        /// </summary>
+        private static string BuildUpsertQuery(int rowCount)
+        {
+            // Column names are quoted because Group is an SQL keyword.
+            var columns = SQLitePackageEntry.StoredColumns;
+            var bui = new StringBuilder("insert or replace into SQLitePackageEntry (\"Id\"");
+            foreach (var column in columns)
+            {
+                bui.Append($",\"{column}\"");
+            }
+            bui.Append(") values ");
+            for (var row = 0; row < rowCount; row++)
+            {
+                if (row > 0) bui.Append(",");
+                // Placeholders are numbered from 1 and run on from row to row, so the second row
+                // starts at ?9.
+                var first = row * columns.Length + 1;
+                // A replacement deletes the old row first, so the Id is looked up by key and
+                // written back. For a new key the lookup gives null and the database assigns one.
+                bui.Append("((select \"Id\" from SQLitePackageEntry where ");
+                bui.Append($"\"Type\"=?{first} and \"Group\"=?{first + 1} and \"Instance\"=?{first + 2})");
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    bui.Append($",?{first + i}");
+                }
+                bui.Append(")");
+            }
+            return bui.ToString();
         }
 
         readonly SQLite.SQLiteConnection connection;
